When the content control unloads, it always deletes every cookie file whose path contains the single built-in name, and nothing else. A host cannot keep those cookies, for example to stay signed in between sessions. It also cannot have cookies from related sites that the embedded page loads cleaned up in the same pass. Hosts should be able to turn the unload cleanup off and name extra cookie name fragments to delete. The default must stay exactly as it is today. A blank extra name must never cause every cookie on the machine to be wiped.

Today `UserControl_Unloaded` does two unrelated jobs in one method. First it lists every file in the user's cookie folder via `Environment.SpecialFolder.Cookies`. It builds a fixed one-element array `strdel = { ConstantUtility.StrMtv }` and deletes each file whose full path contains that string. After that it disposes `myBrowser`. Nothing from the outside can influence either the decision to clean up or the set of names. The only way to change the behaviour is to edit the constant or the method.

That rigidity is a real gap for a hosting application. The array is already shaped as a list and the inner loop already walks it, so supporting more than one name was plainly anticipated. But the list can only ever hold the one constant. Equally, a host that wants the user to remain logged in across visits has no way to keep the session cookies, because deletion is unconditional.

I want two options, both settable from the XAML that places this control. The first is a switch, `ClearSessionCookiesOnUnload`. I make it a dependency property with default metadata `true`, because this is a WPF `UserControl` and hosts will most naturally set it in markup or bind it. The CLR wrapper goes through `GetValue`/`SetValue` in the usual way. Defaulting to `true` means every existing host, which sets nothing, keeps today's behaviour exactly.

The second option is `AdditionalCookieNames`, a read-only `IList<string>` backed by a private `List<string>`. I considered a plain `string[]` setter or a comma-separated string property. A collection property lets XAML add items through collection syntax. Code can also just call `Add`. I do not have to invent a separator format, so no parsing step can go wrong. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Next I split the cookie work out of the event handler. `UserControl_Unloaded` keeps its name and signature, since the markup almost certainly wires `Unloaded` to it by name. It now only checks `ClearSessionCookiesOnUnload`, calls a new private `DeleteSessionCookies` when that is true, and then disposes `myBrowser` as before. Disposal must happen whether or not cookies are cleaned, which is why it stays outside the condition. The existing loop moves into `DeleteSessionCookies` unchanged, with its per-file try/catch, `CLog.writeException` call and `break`. The only change inside the loop is where `strdel` comes from.

The names come from a small helper, `GetCookieNamesToDelete`. It starts a list with `ConstantUtility.StrMtv`, so the built-in name is always first and always present. It appends each extra name that is not blank and not already in the list, then returns an array. I keep `strdel` as a `string[]` so the loop that iterates it is untouched. Skipping duplicates costs nothing and keeps the inner loop from testing the same fragment twice.

The blank check is the most important edge case. The match is `strFile.Contains(strdelete)`, and a zero-length fragment is contained in every string. If a host ever added an empty entry, say through a binding that had not resolved yet, every file in the cookie folder would be deleted. A whitespace-only entry is almost as bad, because cookie folder paths on many machines contain spaces. So I skip any entry that is null or whose `Trim()` has length zero. I deliberately use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the check does not depend on the newer framework API. Non-blank entries are used exactly as given, without trimming. A host that deliberately includes a leading or trailing space keeps that intent.

I leave case sensitivity alone. The loop comment states that the match is case sensitive and covers the whole path, and that stays true for the extra names. Changing it would alter which files the built-in name deletes today, which this task does not ask for. The comment above the loop currently speaks of "the name in strdel" and "that short string". With several possible names that wording becomes false, so I reword it to say a file is deleted when its path contains any of the names. The comment also warns that short fragments match broadly, which matters more now that hosts can supply their own.

The doc comment on `UserControl_Unloaded` says it deletes the session cookie files. I extend it to say this happens only while `ClearSessionCookiesOnUnload` is true. The new `DeleteSessionCookies` gets its own summary describing the built-in name plus the extras. The comment "used for deleting cookie files which are used to store session cookies" moves with the code it describes.

A worked example with the defaults: the host sets nothing, so `ClearSessionCookiesOnUnload` is true and `additionalCookieNames` is empty. `GetCookieNamesToDelete` returns a one-element array holding `ConstantUtility.StrMtv`, which is exactly today's `strdel`. The same files are deleted in the same order, and then `myBrowser.Dispose()` runs, as now.

A second example: the host adds "ads" and an empty string to `AdditionalCookieNames`. Take a cookie file whose path contains "ads" but not the built-in name. Under the present lines that file survives, because only the built-in constant is tested. Under the new lines `strdel` holds the built-in name followed by "ads", so the file is deleted. The empty entry is dropped, so a file like one ending in "user@news[1].txt" is kept rather than wiped by the empty-fragment match. If instead the host sets `ClearSessionCookiesOnUnload` to false, `DeleteSessionCookies` never runs, no file is touched, and the browser is still disposed.

I do not move the `Directory.GetFiles` call into the try block or otherwise change error handling. If the cookie folder cannot be listed, the method fails in the same way as before. Changing that is outside this feature. The unused `wbEvents_NewWindow`, `IServiceProvider` and `SID_SWebBrowserApp` members also stay exactly as they are.

Tests should pin down four things. With defaults, the name array equals just `ConstantUtility.StrMtv`. Added names appear after it in insertion order without duplicates. Null, empty and whitespace-only entries never reach the array. With the switch off, no file in the cookie folder is deleted while disposal still happens. A test against a temporary folder cannot easily replace `SpecialFolder.Cookies`, so the name-building helper is the part most worth testing directly. The switch can be checked through the dependency property's default metadata.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,36 @@
         }
 
         /// <summary>
+        /// Identifies the ClearSessionCookiesOnUnload dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearSessionCookiesOnUnloadProperty =
+            DependencyProperty.Register("ClearSessionCookiesOnUnload", typeof(bool), typeof(MTVContentUserControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether session cookie files are deleted when the control unloads.
+        /// Defaults to true.
+        /// </summary>
+        public bool ClearSessionCookiesOnUnload
+        {
+            get { return (bool)GetValue(ClearSessionCookiesOnUnloadProperty); }
+            set { SetValue(ClearSessionCookiesOnUnloadProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores the extra cookie name fragments supplied by the host.
+        /// </summary>
+        private readonly List<string> additionalCookieNames = new List<string>();
+
+        /// <summary>
+        /// Extra name fragments whose cookie files are deleted on unload along with the built-in name.
+        /// Blank entries are ignored.
+        /// </summary>
+        public IList<string> AdditionalCookieNames
+        {
+            get { return additionalCookieNames; }
+        }
+
+        /// <summary>
         /// webbrowser control silent mode setting.
         /// </summary>
         /// <param name="wb">instance of webbrowser control.</param>
@@ -101,20 +132,36 @@
 
         /// <summary>
         /// This method is called at the time of unloading of application.
-        /// It deletes the cookie files which store session information at the time of browsing.
+        /// It deletes the cookie files which store session information at the time of browsing,
+        /// as long as ClearSessionCookiesOnUnload is true.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event.</param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (ClearSessionCookiesOnUnload)
+            {
+                DeleteSessionCookies();
+            }
+
+            //Clear resources of Web-Browser.
+            myBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the cookie files whose path contains the built-in name or one of the
+        /// additional cookie names.
+        /// </summary>
+        private void DeleteSessionCookies()
+        {
             //used for deleting cookie files which are used to store session cookies.
 
             //Storing the files of the cookie folder in files array.
             string[] files = System.IO.Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Cookies));
             //initializing strings which are to be deleted from all the cookies.
-            string[] strdel = { ConstantUtility.StrMtv };
-            // Every cookie file whose path contains the name in strdel is deleted, so any path
-            // containing that short string matches.
+            string[] strdel = GetCookieNamesToDelete();
+            // Every cookie file whose path contains any of the names in strdel is deleted, so any
+            // path containing one of those short strings matches.
             foreach (string strFile in files)
             {
                 // A failure on one file is logged and the loop moves on to the next.
@@ -137,9 +184,32 @@
                 }
                 
             }
-
-            //Clear resources of Web-Browser.
-            myBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the names whose cookie files are deleted: the built-in name first, then each
+        /// additional name that is not blank and not already present.
+        /// </summary>
+        /// <returns>Array of cookie name fragments.</returns>
+        private string[] GetCookieNamesToDelete()
+        {
+            List<string> names = new List<string> { ConstantUtility.StrMtv };
+            foreach (string name in additionalCookieNames)
+            {
+                // A blank fragment is contained in every path and would wipe every cookie,
+                // so such entries are skipped.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
